Saving a document's changes sends the update the moment the update command runs, with no chance to back out of an accidental click. The result messages also don't say which document they refer to. The user should confirm first, seeing the document number and its total, and the outcome messages should name the document.

Today `ExecuteUpdateInvoiceCommand` goes straight from the command to building the `DocumentDetailedDto` and calling `_saacxpService.UpdateInvoice`. Nothing asks the user to confirm. The only feedback comes afterwards, through two message boxes with generic text: "Datos actualizados satisfactoriamente!" on success and "Error al actualizar los datos: " plus the service message on failure. For a form that rewrites amounts, dates, notes and the operation code of a supplier document, one stray click commits everything. The messages also never say which document was touched, so the user cannot tell which document the result belongs to.

I want a Yes/No question box at the very start of the method, before the DTO is built. It shows `DocumentNumber` and `TotalAmount` formatted with N2 and returns early unless the answer is `DialogResult.Yes`. `TotalAmount` is the figure the user is most likely to check, and `CanExecuteUpdateInvoiceCommand` already requires it to be positive. I keep the check inside the method rather than changing the can-execute logic. Can-execute only enables or disables the command and cannot ask anything. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I write the texts in Spanish with the same style of title and icon as the existing boxes.

The success and error texts gain the document number. The behaviour around them stays as it is. `OnCompleteOperation` is still raised only after a successful update, and a failure still shows the service's `msg` and leaves the form open. Answering No returns before any service call and before `OnCompleteOperation`, so the view does not close and nothing is sent. That is what a test or manual check should confirm.

For example, take a document "A-0015" with a total of 1160. Today one click sends the update at once and reports "Datos actualizados satisfactoriamente!". With the change, the user first sees "¿Desea guardar los cambios del documento A-0015?" followed by "Total: 1,160.00" formatted for the current culture, so es-VE shows "1.160,00". After Yes, the success box reads "Documento A-0015 actualizado satisfactoriamente!" After No, the form stays as it is with its edits intact.

@@ -473,6 +473,17 @@
 
         private async void ExecuteUpdateInvoiceCommand(object? obj)
         {
+            // Ask before sending anything, so an accidental click does not overwrite the document.
+            var confirmation = MessageBox.Show(
+                $"¿Desea guardar los cambios del documento {DocumentNumber}?\n\nTotal: {TotalAmount:N2}",
+                "Confirmar actualización",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (confirmation != DialogResult.Yes)
+            {
+                return;
+            }
 
             var document = new DocumentDetailedDto
             {
@@ -512,7 +523,7 @@
 
             if (finished)
             {
-                MessageBox.Show("Datos actualizados satisfactoriamente!", "Operación completada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show($"Documento {DocumentNumber} actualizado satisfactoriamente!", "Operación completada", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Raised only when the update succeeds. A failure just shows the message and
                 // leaves the form open.
@@ -520,7 +531,7 @@
             }
             else
             {
-                MessageBox.Show("Error al actualizar los datos: " + msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Error al actualizar el documento {DocumentNumber}: " + msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
